The curve's point list, segments and self-intersect flag take more effort to read than such a small class should. The segments accessor packs a null check, an assignment and a return into one long line, and a remark beside it calls the attribute a set although its declared type is a list. The useful descriptions sit on the protected fields, so users of the public properties don't get them. The attribute-order rule is repeated beside individual calls, and two namespace imports serve nothing. Please make this simpler and say each thing once, with no change in behaviour or in written output.

The class exposes three attributes, each as a public property over a protected field. Points and SelfIntersect are plain pass-through accessors. Segments does a little more: its getter tests `_Segments` for null, stores a new list if needed, and then returns the field. All of that sits on one line together with the setter, so the only accessor with real logic looks nearly the same as the two without any. That is the main awkwardness I want to remove.

The descriptions are in the wrong place as well. The sentence saying that the getter creates an empty list on demand is attached to the `_Segments` field, which has no getter, while the Segments property carries only a remark calling it a SET attribute. The trailing schema note on the field says LIST [1:?], so the remark contradicts it. The order of points, then segments, then flag is already plain from the sequence of statements, yet both the reading and the writing code repeat it in comments next to individual calls.

I will group the three fields together, each keeping its schema note, and put the properties below them with the descriptions on top. The Segments getter becomes a null-coalescing expression that assigns inside the parentheses, spread over a few lines so the lazy creation is visible. I keep the older accessor syntax with `return`, because it matches the surrounding style and needs no newer language version. Auto-properties would be shorter still, but they would remove `_Points`, `_Segments` and `_SelfIntersect`, which are protected and so open to derived classes. Segments also needs its lazy getter in any case.

Take an instance whose `_Segments` is null. Today the first read of Segments finds null, stores an empty list and returns it, and the second read returns that same list. With the new getter, the left side of `??` is null on the first read, so the assignment runs and its value, the stored list, is returned; on the second read the left side is non-null and comes back directly. If a caller assigns a list of two segments, both forms return that exact list. If a caller assigns null, both forms create a fresh empty list at the next read. The storing matters: a caller that does `curve.Segments.Add(...)` must find its item there later, so returning a new list without keeping it would be wrong.

The two similar calls in the writing method tempt me towards a shared helper, but I leave them alone. `RepresentAttribute` receives a point list in one call and an `IfcBoolean` in the other, and a wrapper would have to settle on one parameter type, which could change which overload is picked if there are several. Writing also passes the `_Segments` field and not the property. I keep that, because going through the getter would turn an absent list into an empty one, and the step file code probably represents those two differently. For a curve with a point list, null segments and a null flag, the writer still hands over the point list, null and null, in that order.

For the ordering rule, one summary on `GenerateStepRepresentation` is enough, with the reason that positions stay aligned on a round trip. The individual notes next to the calls then have nothing left to add. The note about segments being of different select types stays, since it explains the choice of reader. The `System` and `System.Linq` imports go too: the attributes need only the generic collections namespace, and nothing in the class uses a type or extension method from the other two.

Callers see the same names, types and results; the only difference is that editor help on the public properties and on `GenerateStepRepresentation` now shows the descriptions. A test worth having would read Segments twice on a new instance and check that both reads give the same empty list, then assign null and check that the next read is again non-null. A second one could parse a record holding all three attributes, write it back, and compare positions, which would pin down the order the summary promises.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -11,24 +9,28 @@
     public class IfcIndexedPolyCurve : IfcBoundedCurve
     {
         //ATTRIBUTE VARIABLES
-        public IfcCartesianPointList Points { get { return _Points; } set { _Points = value; } }
+        protected IfcCartesianPointList _Points = null; //:IfcCartesianPointList;
+        protected List<IfcSegmentIndexSelect> _Segments = null; //:OPTIONAL LIST [1:?] OF IfcSegmentIndexSelect;
+        protected IfcBoolean _SelfIntersect = null; //:OPTIONAL BOOLEAN;
+
         /// <summary>
         /// Points are referenced by position in this list by the segments.
         /// </summary>
-        protected IfcCartesianPointList _Points = null; //:IfcCartesianPointList;
+        public IfcCartesianPointList Points { get { return _Points; } set { _Points = value; } }
 
-        //Segments is SET Attribute
-        public List<IfcSegmentIndexSelect> Segments { get { if (_Segments == null) { _Segments = new List<IfcSegmentIndexSelect>(); } return _Segments; } set { _Segments = value; } }
         /// <summary>
         /// The getter creates an empty list on demand, so callers never see null.
         /// </summary>
-        protected List<IfcSegmentIndexSelect> _Segments = null; //:OPTIONAL LIST [1:?] OF IfcSegmentIndexSelect;
+        public List<IfcSegmentIndexSelect> Segments
+        {
+            get { return _Segments ?? (_Segments = new List<IfcSegmentIndexSelect>()); }
+            set { _Segments = value; }
+        }
 
-        public IfcBoolean SelfIntersect { get { return _SelfIntersect; } set { _SelfIntersect = value; } }
         /// <summary>
         /// Null when the flag was not given.
         /// </summary>
-        protected IfcBoolean _SelfIntersect = null; //:OPTIONAL BOOLEAN;
+        public IfcBoolean SelfIntersect { get { return _SelfIntersect; } set { _SelfIntersect = value; } }
 
         /// <summary>
         /// Reads points, segments and the flag in that order after the base attributes.
@@ -44,11 +46,12 @@
             _Points = ifcFile.GetReferenceItem<IfcCartesianPointList>(_StepId, _AttributeNo++, ref _StepRepresentation);
             // Each segment may be of different select types, hence the select-set reader.
             _Segments = ifcFile.GetSetOfSelectItems<IfcSegmentIndexSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            // Must follow the segments, matching their position in the record.
             _SelfIntersect = ifcFile.GetTypedItem<IfcBoolean>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
 
-        // Convert internal data to a step file representation
+        /// <summary>
+        /// Writes the attributes in the order they are parsed, so positions stay aligned on a round trip.
+        /// </summary>
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             //Use base entity to fill the step file values first
@@ -56,9 +59,7 @@
 
             //Now add the attrinutes from this entity
             ifcFile.RepresentAttribute(_Points, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            // Same order as parsed so positions stay aligned on a round trip.
             ifcFile.RepresentSetOf<IfcSegmentIndexSelect>(_Segments, _StepId, _AttributeNo++, ref _StepRepresentation);
-            // Written last to match the parse order.
             ifcFile.RepresentAttribute(_SelfIntersect, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
     }
